The x and plus markers each build their two strokes in separate private methods, and all four repeat the same figure assembly, which CreatePathGeometryPointCollection spells out once more for closed outlines. The plus marker's method names are also swapped: CreateVerticalLine builds the horizontal stroke and CreateGorizontalLine the vertical one. Please have the figure assembly written once and the endpoints of each stroke readable where the marker is composed, without misleading names. Every marker must keep exactly the same points, figure order and open or closed state, and existing Symbol subclasses must keep working.

The repetition is easy to see once the four stroke methods are put side by side. CreateXSymbolFirstAxe, CreateXSymbolSecondAxe, CreateVerticalLine and CreateGorizontalLine each fill a PointCollection with two points, put it in a PolyLineSegment, wrap that in a PathSegmentCollection and return a PathFigure that starts at Points[0] and is not closed. Only the two points differ. Everything else is the same sequence, down to the local name firstAxePointsCollection, which is used even where the second axis is being built.

CreatePathGeometryPointCollection holds a fifth copy of that sequence. It takes its points from the caller and passes true as the last PathFigure argument instead of false, so the outline is closed. The actual variation across the five places is therefore small: which points, and whether the figure closes. That is a good sign that one method with two parameters covers all of them.

The plus marker has a second problem besides repetition. CreateVerticalLine goes from (x - size, y) to (x + size, y), which is a horizontal stroke, and CreateGorizontalLine goes from (x, y + size) to (x, y - size), which is vertical. The summaries above them describe the real direction, so the comments contradict the names. Anyone adjusting just one stroke by its name would change the wrong one.

I could swap the two names and leave the rest alone. That fixes the misleading part but keeps four copies of the assembly, and the next marker made of strokes would probably start by copying one of them again. If the endpoints stand directly in Create, the direction can be read from the coordinates and no method name is needed to state it, so one step removes both problems.

So I want two small building blocks on the base class. CreatePathFigure takes a PointCollection and an isClosed flag and does the segment and figure assembly. CreateLineFigure takes a start and an end point and asks CreatePathFigure for an open figure through them. CreatePathGeometryPointCollection then asks CreatePathFigure for a closed one and goes on to wrap it in a PathGeometry as it does today.

I keep CreatePathFigure private and make CreateLineFigure protected. The x and plus markers only need the two-point form, and a bare boolean at their call sites would say less than the name CreateLineFigure does. CreatePathGeometryPointCollection is already protected static, so a second protected static helper beside it fits how the base class serves its subclasses. Its own name and signature do not change, because subclasses elsewhere may rely on it.

I also consider going one level higher, with a helper that takes a whole set of strokes and returns a finished Geometry, or one cross shape parameterised by angle. The angle idea is wrong for these markers: the x reaches symbolWeight along both axes, so its diagonals are longer than the strokes of the plus, and a rotation would not reproduce that. A helper for the whole geometry would hide little and is not needed to remove the repeated assembly, so I stop at the figure.

Another option is to replace the PolyLineSegment with a LineSegment for the two-point case, since a single line needs no collection. It would probably look the same on screen, but the object structure inside the figure would differ, and code that walks the segments could notice. This work is meant to change no result, so I keep the polyline, including the detail that the start point of the figure is also the first point of the segment.

For the plus marker take the centre (10,10) and a symbolWeight of 2. Today CreateVerticalLine returns an open figure from (8,10) to (12,10) and CreateGorizontalLine returns one from (10,12) to (10,8), in that order. With the endpoints written in Create, the first CreateLineFigure call receives (8,10) and (12,10) and the second receives (10,12) and (10,8). The start points, the order and the open state are the same.

For the x marker with the same input, the first figure today runs from (8,8) to (12,12) and the second from (8,12) to (12,8). The new calls pass (10 - 2, 10 - 2) with (10 + 2, 10 + 2), and then (10 - 2, 10 + 2) with (10 + 2, 10 - 2), which are the same four points in the same order. I keep the order of both markers on purpose, horizontal before vertical for the plus, since the Figures collection is ordered and there is no reason to disturb it.

The edge cases do not move. A weight of 0 still gives two figures whose start and end coincide. An empty PointCollection passed to CreatePathGeometryPointCollection still fails on reading Points[0]; the read now happens inside CreatePathFigure, but it is the same access to the same collection. CreateLineFigure cannot run into that, because it always supplies two points. Each call also builds a new PointCollection, so no two figures share one.

Callers see nothing new. BoxesTraceRenderer reads the Symbol of its owner trace, and ErrorsTraceRenderer hands that Symbol to DrawSymbolGeometry, so both depend on the type and on the geometry it produces, and neither changes. The four stroke methods are private static, so nothing outside their classes can be calling them. A subclass elsewhere that already declares a member named CreateLineFigure would still compile, probably with a hiding warning, and I accept that small risk.

The comments need a little care. The header says that the x and plus shapes build two open figures each, which remains true, but it names the shared helper only for closed outlines, so I let it name CreateLineFigure as well. In the plus marker I label the two calls as the horizontal and the vertical stroke, because the swapped names have made exactly that point confusing.

A test should pin the geometry rather than the helpers. For the x and the plus at (10,10) with weight 2, it can cast the result to PathGeometry and check that there are two figures, that IsClosed is false on both, and that each StartPoint and the points of its single PolyLineSegment match the values above in order. One closed outline should be checked too, with IsClosed true and its start equal to the first point given, since the flag is now a parameter and swapping it is the most likely slip.

@@ -2,8 +2,8 @@
  * Builds marker geometry for plot symbols: each Symbol subclass turns a centre point and the
  * symbol properties into a Geometry sized by SymbolWeight, or by LineWeight for the point marker.
  * Closed outlines go through the shared CreatePathGeometryPointCollection helper, the x and plus
- * shapes build two open figures each, and the Filled variants keep their parent's shape and only
- * change IsFilled.
+ * shapes build two open figures each with CreateLineFigure, and the Filled variants keep their
+ * parent's shape and only change IsFilled.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,20 +18,37 @@
         public abstract Geometry Create(Point point, ISymbolProperties properties);
 
         /// <summary>
+        /// Makes one open figure with a single straight stroke from start to end.
+        /// </summary>
+        protected static PathFigure CreateLineFigure(Point start, Point end)
+        {
+            return CreatePathFigure(new PointCollection { start, end }, false);
+        }
+
+        /// <summary>
+        /// Makes one figure from a single polyline; the first point is both the start point of the
+        /// figure and the first polyline point.
+        /// </summary>
+        private static PathFigure CreatePathFigure(PointCollection pointCollection, bool isClosed)
+        {
+            var polyLineSegment = new PolyLineSegment { Points = pointCollection };
+
+            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
+
+            return new PathFigure(
+                polyLineSegment.Points[0],
+                pathSegmentCollection,
+                isClosed);
+        }
+
+        /// <summary>
         /// Makes one closed figure whose start point is also the first polyline point; the
         /// rectangle, rhombus and triangle callers also repeat the first point at the end. The
         /// collection needs at least one point, since Points[0] is read.
         /// </summary>
         protected static Geometry CreatePathGeometryPointCollection(PointCollection pointCollection)
         {
-            var polyLineSegment = new PolyLineSegment { Points = pointCollection };
-
-            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
-
-            var pathFigure = new PathFigure(
-                polyLineSegment.Points[0],
-                pathSegmentCollection,
-                true);
+            var pathFigure = CreatePathFigure(pointCollection, true);
 
             return new PathGeometry(new PathFigureCollection())
             {
@@ -93,54 +110,14 @@
                        {
                            Figures =
                                {
-                                   CreateXSymbolFirstAxe(point, symbolWeight),
-                                   CreateXSymbolSecondAxe(point, symbolWeight)
+                                   CreateLineFigure(
+                                       new Point(point.X - symbolWeight, point.Y - symbolWeight),
+                                       new Point(point.X + symbolWeight, point.Y + symbolWeight)),
+                                   CreateLineFigure(
+                                       new Point(point.X - symbolWeight, point.Y + symbolWeight),
+                                       new Point(point.X + symbolWeight, point.Y - symbolWeight))
                                }
                        };
-        }
-
-        /// <summary>
-        /// Open figure from (x - size, y - size) to (x + size, y + size).
-        /// </summary>
-        private static PathFigure CreateXSymbolFirstAxe(Point point, double size)
-
-        {
-            var firstAxePointsCollection = new PointCollection
-                                      {
-                                          new Point(point.X - size, point.Y - size),
-                                          new Point(point.X + size, point.Y + size)
-                                      };
-
-            var polyLineSegment = new PolyLineSegment { Points = firstAxePointsCollection };
-
-            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
-
-            return new PathFigure(
-                polyLineSegment.Points[0],
-                pathSegmentCollection,
-                false);
-        }
-
-        /// <summary>
-        /// Open figure from (x - size, y + size) to (x + size, y - size), crossing the first at the
-        /// point.
-        /// </summary>
-        private static PathFigure CreateXSymbolSecondAxe(Point point, double size)
-        {
-            var firstAxePointsCollection = new PointCollection
-                                      {
-                                          new Point(point.X - size, point.Y + size),
-                                          new Point(point.X + size, point.Y - size)
-                                      };
-
-            var polyLineSegment = new PolyLineSegment { Points = firstAxePointsCollection };
-
-            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
-
-            return new PathFigure(
-                polyLineSegment.Points[0],
-                pathSegmentCollection,
-                false);
         }
     }
 
@@ -228,52 +205,16 @@
                        {
                            Figures =
                                {
-                                   CreateVerticalLine(point, symbolWeight),
-                                   CreateGorizontalLine(point, symbolWeight)
+                                   // Horizontal stroke.
+                                   CreateLineFigure(
+                                       new Point(point.X - symbolWeight, point.Y),
+                                       new Point(point.X + symbolWeight, point.Y)),
+                                   // Vertical stroke.
+                                   CreateLineFigure(
+                                       new Point(point.X, point.Y + symbolWeight),
+                                       new Point(point.X, point.Y - symbolWeight))
                                }
                        };
-        }
-
-        /// <summary>
-        /// Builds the horizontal stroke, from (x - size, y) to (x + size, y).
-        /// </summary>
-        private static PathFigure CreateVerticalLine(Point point, double size)
-        {
-            var firstAxePointsCollection = new PointCollection
-                                      {
-                                          new Point(point.X - size, point.Y),
-                                          new Point(point.X + size, point.Y)
-                                      };
-
-            var polyLineSegment = new PolyLineSegment { Points = firstAxePointsCollection };
-
-            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
-
-            return new PathFigure(
-                polyLineSegment.Points[0],
-                pathSegmentCollection,
-                false);
-        }
-
-        /// <summary>
-        /// Builds the vertical stroke, from (x, y + size) to (x, y - size).
-        /// </summary>
-        private static PathFigure CreateGorizontalLine(Point point, double size)
-        {
-            var firstAxePointsCollection = new PointCollection
-                                      {
-                                          new Point(point.X, point.Y + size),
-                                          new Point(point.X, point.Y - size)
-                                      };
-
-            var polyLineSegment = new PolyLineSegment { Points = firstAxePointsCollection };
-
-            var pathSegmentCollection = new PathSegmentCollection { polyLineSegment };
-
-            return new PathFigure(
-                polyLineSegment.Points[0],
-                pathSegmentCollection,
-                false);
         }
     }
 
